When a quote's attachments are merged into one PDF, any picture attachment is drawn at its own pixel size in the top-left corner of a fixed portrait A4-proportioned page. A photo larger than the page is cut off at the right or bottom edge, and a wide screenshot loses most of its width. Callers need a way to ask for each image to be shrunk to fit the page, centred, and placed on a page turned to match its shape. Current output must stay exactly the same for callers that do not ask.

`Pdf` loops over the attachment byte arrays and first tries to load each one as a PDF with `PdfLoadedDocument`. If loading or merging throws, the catch block treats the bytes as a picture. It decodes them with `SKBitmap.Decode`, wraps the bitmap in an `SKImage` and opens a SkiaSharp PDF document on a `MemoryStream`. It begins one page of 210 × 4 by 297 × 4, which is 840 by 1188, clears it white and calls `page.DrawImage(img, 0, 0)`. That single page is then loaded back and merged like any other attachment.

The weakness is in that one draw call. The image is placed at its natural size with its top-left corner at the page origin. Nothing checks it against the 840 by 1188 page, so anything larger runs off the page and is clipped. Anything smaller sits in the top-left corner with the rest of the page empty. The page is also always portrait, so a landscape photo or screenshot is badly served.

Take an image of 2000 by 1000 pixels. Today it lands on the 840 by 1188 page at (0, 0) and keeps its 2000 by 1000 size. Only the left 840 pixels of each row end up on the page, which is 42 percent of the width, and the lower part of the page is blank. For a quote sent to a customer, a photo of a part or a scanned drawing that is mostly missing is worse than no attachment.

I want callers to be able to ask for a fitted layout, so I am adding an optional parameter `fitImagesToPage` that defaults to false. The caller that builds the quote's `Attachment` value calls `Pdf` with just the list of docs. With a default of false it compiles unchanged and gets byte-for-byte the same kind of output as now. A caller that wants fitted images passes true. Making fitting the new default would quietly change every merged quote PDF, which is more than an option should do.

With fitting on, two things change, and both are about the page rather than the merge. First, the page orientation follows the image. If `img.Width > img.Height`, width and height swap and the page becomes 1188 wide by 840 high, the same A4 sheet turned on its side. A square or tall image keeps the portrait page. Second, the image is drawn into a destination rectangle through the `DrawImage(SKImage, SKRect)` overload rather than at a point. SkiaSharp scales the image into that rectangle itself, so I do not need to resample the bitmap.

The rectangle comes from a small private static helper, `FitImageToPage`. It takes the image size, the page size and a margin, and returns an `SKRect`. It subtracts twice the margin from each page dimension to get the available area. It computes the scale as the smaller of the two available-to-image ratios, capped at 1, and centres the scaled size on the page. I make it a pure function of integers so it can be tested without a canvas or a document. It also keeps the catch block, which is already long, from growing a tangle of arithmetic.

Capping the scale at 1 is a deliberate choice. I could enlarge small images to fill the page, but a 300 by 200 logo blown up to over a thousand units wide would look blurred and blocky. Shrinking only, and centring what is already small, gives a tidy page without degrading anything.

The margin is a private constant, `ImagePageMargin`, set to 20 page units. That keeps a fitted image off the very edge of the sheet, which matters if the PDF is printed. It is a `const` inside the partial class so it adds nothing to the page's public surface. The helper takes the margin as a parameter, so a test can pass other values. If a margin ever leaves no room, because twice the margin is at least the page width or height, the helper falls back to the whole page rather than producing a negative size.

Working through the wide example with fitting on: the image is 2000 by 1000, so the page turns to 1188 by 840. The available area is 1148 by 800. The ratios are 1148 / 2000 = 0.574 and 800 / 1000 = 0.8, so the scale is 0.574. The drawn size is 1148 by 574, placed at left (1188 − 1148) / 2 = 20 and top (840 − 574) / 2 = 133. The whole picture is visible and centred. With fitting off, the result is the clipped 840-wide slice described above, exactly as today.

For a small 300 by 200 image with fitting on, the page is again landscape at 1188 by 840. Both ratios are above 1, so the scale caps at 1 and the image stays 300 by 200, drawn at left 444 and top 320, in the middle of the page. With fitting off it sits at (0, 0) on a portrait page, unchanged. A tall 600 by 900 image with fitting on keeps the portrait page. The available area is 800 by 1148, both ratios exceed 1, and it is centred at its own size at (120, 144).

There are a few edge cases. `SKBitmap.Decode` returns null for bytes that are neither a PDF nor a decodable image. `SKImage.FromBitmap` then throws before any of the new code runs, so the outer catch still reports and returns null as it does now. The helper also guards against a zero or negative image dimension by returning an empty rectangle rather than dividing by zero. A decoded image should never have such a size, but the helper is callable on its own.

The orientation check reads `img.Width` and `img.Height` on the `SKImage`, which match the decoded bitmap. A square image counts as not wider than tall and keeps the portrait page. The swap happens only when fitting is requested, so the default path never leaves portrait. Everything after drawing stays as it is: closing the document, loading `mes2` into a `PdfLoadedDocument`, merging, disposing the image and bitmap, and the `finally` that hides the overlay. The PDF-attachment path, which merges page by page, is untouched, since the option concerns only images.

Two comments become false and need mending. The file header says an image is drawn onto a one-page PDF, and should now say it may be fitted on request. The comment inside the fallback says the image is drawn at its own size at the top-left, which is only true when fitting is off. The method's summary also grows a sentence about the new parameter and what false keeps.

Tests should pin down the helper with the three examples above. They are (2000, 1000, 1188, 840, 20) giving (20, 133, 1148, 574), (300, 200, 1188, 840, 20) giving (444, 320, 300, 200), and (600, 900, 840, 1188, 20) giving (120, 144, 600, 900). They should also cover the margin-too-large fallback and a zero dimension. An integration check should merge a wide PNG with `fitImagesToPage` true and confirm the resulting page is 1188 by 840. Merging the same list with the default should still give an 840 by 1188 page.

@@ -2,8 +2,10 @@
  * Holds the quote page's line-item row type and its attachment handling. Each grid row snapshots
  * its own properties by reflection when an edit begins, restores them on cancel, and asks its
  * owning page to recalculate when the edit ends. Pdf merges a list of attachments into one PDF.
- * Any attachment that fails to load as a PDF is drawn as an image onto a one-page PDF first, and
- * the method returns the saved bytes, or null after reporting a failure. Selecting an attachment
+ * Any attachment that fails to load as a PDF is drawn as an image onto a one-page PDF first,
+ * either at its own size or, when the caller asks, shrunk to fit and centred on a page turned to
+ * match its shape, and the method returns the saved bytes, or null after reporting a failure.
+ * Selecting an attachment
  * hides the list and shows the attachment either in the PDF viewer or as an image. Both async
  * methods hide the overlay when they finish, whether they succeed or not.
  */
@@ -316,9 +318,17 @@
         }
         #region feilds&methods
         /// <summary>
-        /// Attachments are appended in list order and null entries are skipped.
-        /// </summary>
-        public async Task<byte[]> Pdf(List<byte[]> attachments)
+        /// Space, in page units, kept clear on every side of an image page when images are fitted.
+        /// </summary>
+        private const int ImagePageMargin = 20;
+
+        /// <summary>
+        /// Attachments are appended in list order and null entries are skipped. When
+        /// fitImagesToPage is true, an image attachment gets a page turned to match its shape and
+        /// is shrunk if needed to fit inside the page margin, centred; when false, the image is
+        /// drawn at its own size at the top-left of a portrait page, as before.
+        /// </summary>
+        public async Task<byte[]> Pdf(List<byte[]> attachments, bool fitImagesToPage = false)
         {
             try
             {
@@ -346,9 +356,12 @@
                                 //if the file is a jpg or png
                                 MemoryStream mes2 = new MemoryStream();
                                 // In the fallback path, the bytes are decoded as a bitmap and
-                                // drawn at their own size at the top-left of one white page of a
-                                // new SkiaSharp PDF. Any exception here leaves Pdf through the
-                                // outer catch, which reports it and returns null.
+                                // drawn onto one white page of a new SkiaSharp PDF. Without
+                                // fitImagesToPage the image keeps its own size at the top-left of
+                                // a portrait page; with it, the page is turned landscape for an
+                                // image wider than it is tall and the image is shrunk if needed and
+                                // centred inside the margin. Any exception here leaves Pdf through
+                                // the outer catch, which reports it and returns null.
                                 var imgdata = SKBitmap.Decode(attachment);
                                 var img = SKImage.FromBitmap(imgdata);
                                 using (var convertedpdf = SKDocument.CreatePdf(mes2))
@@ -357,10 +370,20 @@
                                     // 210:297 proportion.
                                     int width = 210 * 4; //A4 paper ISO_216
                                     int height = 297 * 4;
+                                    if (fitImagesToPage && img.Width > img.Height)
+                                    {
+                                        // A wide image gets the same A4 sheet turned on its side.
+                                        int swap = width;
+                                        width = height;
+                                        height = swap;
+                                    }
                                     using (var page = convertedpdf.BeginPage(width, height))
                                     {
                                         page.Clear(SKColors.White);
-                                        page.DrawImage(img, 0, 0);
+                                        if (fitImagesToPage)
+                                            page.DrawImage(img, FitImageToPage(img.Width, img.Height, width, height, ImagePageMargin));
+                                        else
+                                            page.DrawImage(img, 0, 0);
                                         // Closing the document finishes the PDF in mes2 before it
                                         // is loaded below.
                                         convertedpdf.Close();
@@ -407,6 +430,31 @@
         }
         
         
+        /// <summary>
+        /// Works out where an image of the given size goes on a page so that it sits inside the
+        /// margin, centred. The image is only ever shrunk, never enlarged, so a small image keeps
+        /// its own size and is not blurred. If the margin leaves no room, the whole page is used.
+        /// </summary>
+        private static SKRect FitImageToPage(int imageWidth, int imageHeight, int pageWidth, int pageHeight, int margin)
+        {
+            float availableWidth = pageWidth - 2 * margin;
+            float availableHeight = pageHeight - 2 * margin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                availableWidth = pageWidth;
+                availableHeight = pageHeight;
+            }
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return SKRect.Create(0, 0, 0, 0);
+
+            float scale = Math.Min(1f, Math.Min(availableWidth / imageWidth, availableHeight / imageHeight));
+            float drawWidth = imageWidth * scale;
+            float drawHeight = imageHeight * scale;
+            float left = (pageWidth - drawWidth) / 2f;
+            float top = (pageHeight - drawHeight) / 2f;
+            return SKRect.Create(left, top, drawWidth, drawHeight);
+        }
+
         /// <summary>
         /// Shows the selected attachment in place of the list. A cleared selection gives null and
         /// does nothing, an attachment with no bytes gets an alert, and anything that throws while
